When setup cannot register the chosen hotkey, the window says only "That combination is taken. Pick another." and does not say which one. The notice then stays: a later click on the hotkey box shows the same complaint, even when nothing is wrong. If the replacement is refused too, the box comes back as if it had been accepted. The notice should name the refused combination, appear after every refusal including repeated ones, and give way to the normal recording prompt when the user starts recording afresh, so the screen always matches what happened.

The conflict notice is built inside CompleteOnboarding, in the branch taken when IsHotkeyRegistered is false after RegisterHotkey. That branch makes a panel with two text lines and assigns it to RecordingOverlay.Child. Nothing holds on to the element that was there before, so the first refusal permanently replaces the ordinary prompt for the life of the window. The comment above the panel says as much: the content stays replaced for any later recording.

The cause of the stale text is in BeginRecording. It sets _showingConflict to false, collapses HotkeyBox and shows RecordingOverlay, but it never touches the overlay's child. The flag says there is no conflict while the screen says there is one. A user who has already settled on a working combination and merely wants a different one is told that something is taken, which is untrue at that moment.

The second gap is in OnKeyDown. In the conflict state a newly recorded combination is saved, RegisterHotkey runs, and the flag becomes the negation of IsHotkeyRegistered. By then StopRecording has already been called, so the recording view is over, and a refusal changes only a private field. The user sees the hotkey box again and has every reason to think the choice worked. The failure surfaces only when a finishing button is pressed and registration is tried once more.

Both refusals deserve the same response, so I want one method, ShowConflict, that sets the two flags, swaps the views, fills the overlay and focuses it. CompleteOnboarding calls it and returns early as it does now, skipping the completion event and closing. OnKeyDown calls it when the replacement is refused. Copying the panel code into the key handler would also work, but then the wording and colours would live in two places and could drift apart.

For the ordinary prompt, I keep a reference to RecordingOverlay.Child straight after InitializeComponent and put that same element back in BeginRecording. Building a lookalike prompt in code is the other option, but it would duplicate whatever the markup defines and fall out of step when the markup changes. Restoring the existing element keeps its look exactly, and assigning it again when it is already the child is harmless.

The restore belongs in BeginRecording rather than at the end of recording. BeginRecording is the point where the flag is cleared for a fresh start, so text and flag change together. After a successful replacement the overlay still holds the conflict panel, but it is hidden, and the next click swaps the prompt in before the overlay becomes visible. The cancel key named in the notice probably just ends recording, and the same reasoning covers it: the next click starts clean.

Take a user whose first choice is refused and who then records Control+Shift+K, also refused. Under the present lines _showingConflict is set to true again, no message appears, and the box shows the combination as though it were fine. Under the new lines the flag is first set to false, IsHotkeyRegistered is false, and ShowConflict puts the overlay back with the text for Control+Shift+K followed by "is taken. Pick another." If the replacement is accepted, the flag ends up false in both versions and no notice appears.

Re-entering recording from inside a key press brings a new hazard. While the refused combination is still held down, the keyboard keeps repeating it, and each repeat would be recorded, saved and registered again, with the notice rebuilt every time. So in the conflict state I ignore events whose IsRepeat is true and mark them handled. I limit this to the conflict state so that ordinary recording treats repeats as it does today; a different key pressed while the modifiers stay down is not a repeat and is still taken.

The message names the combination through HotkeyManager.FormatHotkey with _chosenModifiers and _chosenKey, the same call that fills HotkeyDisplay and the saved HotkeyString. That keeps one spelling everywhere. In both paths those two fields hold the combination that was just tried, so ShowConflict needs no argument. The second line, with the instruction and the Esc hint, keeps its wording, and so do both colours and font sizes.

A combination with several modifiers makes the first line longer than the fixed sentence it replaces. I let it wrap and centre its text so that it does not run past the sides of the overlay. Whether two lines of message plus the hint fit the overlay's height depends on the markup, so that still has to be checked by eye with a long combination such as Control+Alt+Shift and a key with a long name.

What gets saved does not change. The replacement is still written with SavePalette before registration is attempted, the window still stays open after a successful replacement until a finishing button is used, and CompleteOnboarding still returns before the completion event on failure. The comment in OnKeyDown explains only the successful outcome, so I extend it to cover the refused one, and the remark about permanently replaced content goes away because it stops being true.

A test on a UI thread, with registration made to fail on demand, should pin down four things. A refusal from a finishing button shows text containing the formatted combination. A second refusal from the key handler shows the overlay again with the new combination named. A click on the box afterwards brings back the very element the overlay started with. A repeated key event in the conflict state causes no further registration attempt, while a fresh press does. Some combinations owned by other programs probably never reach the window as key presses, so forcing the failure is more dependable than relying on a real clash.

@@ -28,10 +28,15 @@
     /// combination directly.
     /// </summary>
     private bool _showingConflict = false;
+    /// <summary>
+    /// The overlay's normal prompt from the markup, kept so it can return after a conflict message.
+    /// </summary>
+    private readonly UIElement _recordingPrompt;
 
     public OnboardingWindow()
     {
         InitializeComponent();
+        _recordingPrompt = RecordingOverlay.Child;
         HotkeyDisplay.Text = HotkeyManager.FormatHotkey(_chosenModifiers, _chosenKey);
         StartupCheck.IsChecked = StartupManager.IsStartWithWindowsEnabled();
 
@@ -52,6 +57,7 @@
     {
         _recording = true;
         _showingConflict = false;
+        RecordingOverlay.Child = _recordingPrompt;
         HotkeyBox.Visibility = Visibility.Collapsed;
         RecordingOverlay.Visibility = Visibility.Visible;
         RecordingOverlay.Focus();
@@ -69,22 +75,25 @@
         // combination.
         if (key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt
             || key == Key.LeftShift || key == Key.RightShift || key == Key.LWin || key == Key.RWin) { e.Handled = true; return; }
+        // A refused combination that is still held down must not be tried again on every repeat.
+        if (_showingConflict && e.IsRepeat) { e.Handled = true; return; }
         var mods = Keyboard.Modifiers;
         // A key without any modifier is ignored, so every stored hotkey has at least one modifier.
         if (mods == ModifierKeys.None) { e.Handled = true; return; }
         _chosenModifiers = mods; _chosenKey = key; HotkeyDisplay.Text = HotkeyManager.FormatHotkey(_chosenModifiers, _chosenKey);
         StopRecording(); e.Handled = true;
 
-        // Only in the conflict state is the new combination saved and registered here; a
-        // successful registration clears the flag, but the window stays open until a finishing
-        // button runs CompleteOnboarding again.
+        // Only in the conflict state is the new combination saved and registered here. A refused
+        // one brings the conflict message back; a successful one clears the flag, but the window
+        // stays open until a finishing button runs CompleteOnboarding again.
         if (_showingConflict && Application.Current is App app)
         {
             var tm = TagManager.Instance;
             tm.HotkeyString = HotkeyManager.FormatHotkey(_chosenModifiers, _chosenKey);
             tm.SavePalette();
             app.RegisterHotkey();
-            _showingConflict = !app.IsHotkeyRegistered;
+            _showingConflict = false;
+            if (!app.IsHotkeyRegistered) ShowConflict();
         }
     }
 
@@ -93,6 +102,43 @@
         _recording = false;
         RecordingOverlay.Visibility = Visibility.Collapsed;
         HotkeyBox.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Enters recording mode with a message naming the refused combination in place of the normal
+    /// prompt, which BeginRecording puts back.
+    /// </summary>
+    private void ShowConflict()
+    {
+        _showingConflict = true;
+        _recording = true;
+        HotkeyBox.Visibility = Visibility.Collapsed;
+        RecordingOverlay.Visibility = Visibility.Visible;
+        var conflictPanel = new System.Windows.Controls.StackPanel
+        {
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
+        conflictPanel.Children.Add(new System.Windows.Controls.TextBlock
+        {
+            Text = $"{HotkeyManager.FormatHotkey(_chosenModifiers, _chosenKey)} is taken. Pick another.",
+            FontSize = 13,
+            Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xD9, 0x77, 0x06)),
+            FontWeight = System.Windows.FontWeights.Medium,
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            TextAlignment = System.Windows.TextAlignment.Center,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+        });
+        conflictPanel.Children.Add(new System.Windows.Controls.TextBlock
+        {
+            Text = "Press your new hotkey combo…  (Esc to cancel)",
+            FontSize = 11,
+            Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x5A, 0x5A, 0x66)),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            Margin = new System.Windows.Thickness(0, 6, 0, 0)
+        });
+        RecordingOverlay.Child = conflictPanel;
+        RecordingOverlay.Focus();
     }
 
     private void StartupCheck_Changed(object sender, RoutedEventArgs e) { }
@@ -128,37 +174,8 @@
             app.RegisterHotkey();
             if (!app.IsHotkeyRegistered)
             {
-                _showingConflict = true;
-                HotkeyBox.Visibility = Visibility.Collapsed;
-                RecordingOverlay.Visibility = Visibility.Visible;
-                // Replaces the overlay's content with the conflict message; it stays replaced for
-                // any later recording in this window.
-                var conflictPanel = new System.Windows.Controls.StackPanel
-                {
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center
-                };
-                conflictPanel.Children.Add(new System.Windows.Controls.TextBlock
-                {
-                    Text = "That combination is taken. Pick another.",
-                    FontSize = 13,
-                    Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xD9, 0x77, 0x06)),
-                    FontWeight = System.Windows.FontWeights.Medium,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center
-                });
-                conflictPanel.Children.Add(new System.Windows.Controls.TextBlock
-                {
-                    Text = "Press your new hotkey combo…  (Esc to cancel)",
-                    FontSize = 11,
-                    Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x5A, 0x5A, 0x66)),
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                    Margin = new System.Windows.Thickness(0, 6, 0, 0)
-                });
-                RecordingOverlay.Child = conflictPanel;
-                // Re-enters recording mode directly, and the early return skips the completion
-                // event and closing.
-                _recording = true;
-                RecordingOverlay.Focus();
+                // Back to recording; the early return skips the completion event and closing.
+                ShowConflict();
                 return;
             }
         }
